The Brigand's descriptions at levels 1 and 2 give the improved range and poison as bare figures, so a player cannot tell what the upgrades have changed without remembering the basic text. Each figure that an upgrade has raised should also show the value it started from, and figures that have not changed should stay unmarked. The basic text also leaves poison out of the in-tower damage, while level 1 lists 3 poison there although its upgrade only extends range. Show that poison at level 0 too, so the levels compare fairly. The unit's strength must not change.

The descriptions array holds three complete texts, one per level, and most of each is the same prose. The figures that differ are typed into the middle of it. Level 0 says range 5 and in-tower range 2-8, level 1 says 6 and 2-9, and level 2 keeps those ranges and goes from 3 to 6 poison. Nothing in the level 1 or level 2 text says that any of these numbers is better than it was. A player looking at an upgraded Brigand sees "Range: 6" and has to remember that it used to be 5.

There is a second obstacle to comparing levels. At level 0 the in-tower line is just "Damage: 22", while at level 1 it is "Damage: 22 (+3 poison)". Yet the level > 0 branch in DoSpecificAction assigns only the two maximum ranges. So the level 1 upgrade does not add poison, and the basic unit probably poisons from a tower just as the level 1 unit does. If I marked upgraded figures and left this alone, poison would appear at level 1 without a mark, and the text would contradict itself. Completing the level 0 line therefore belongs to this work.

The wording I settle on is a short suffix, "up from" and the basic value. The simpler choice would be a plus sign with the difference, but "(+3 poison)" already uses a plus for extra damage on a hit. Something like "Range: 6 (+1)" beside it could be read as a bonus on top of 6, when 6 is already the total. Naming the old value avoids that reading.

I could type the suffixes straight into the existing strings, since only a handful of lines need them. That would put the basic values into the upgraded texts as well, so a later balance change to the basic range would have to be made in three texts, and the "up from" part would be the easiest one to miss. One builder that takes a level's range, in-tower range and poison and works out the marks itself is safer. The prose is then written once and each level is a single call.

The builder needs to know the basic values, so I give the basic and upgraded figures names as constants. DoSpecificAction already sets 6f, 9f and 6 on the new unit, and those are the same upgraded figures the text quotes. Having it use the constants means the description and the recruited unit cannot drift apart on them. The basic values are used only for text. I do not assign them to the unit at level 0, because today the unit keeps its own defaults there and I have no reason to override them.

I considered arrays indexed by level in place of constants, but they would alter how DoSpecificAction treats unusual levels. Its checks are level > 0 and level > 1, so a value above 2 passes both and gets both upgrades, and a value of 0 or below passes neither. Indexing an array would throw in some of those cases. Keeping the checks and replacing only the assigned literals leaves that alone. Integer constants also convert implicitly to the floating-point range fields, so 6 and 9 arrive as the same values as 6f and 9f.

The descriptions field stays a protected string array with three entries in the same order, so whatever reads it by level should go on working. Its initialiser runs before the constructor body and may not call instance methods, so the builder and its small helper have to be static. The constructor signature is untouched, which matters because ActionButtons creates this button with new TowerGuardBrigandActionButton(level).

Take level 2 as an example. Today its open-field lines read "Damage: 12 (+6 poison)" and "Range: 6", and its tower lines read "Damage: 22 (+6 poison)" and "Range: 2-9". Afterwards they read "Damage: 12 (+6 poison, up from 3)", "Range: 6, up from 5", "Damage: 22 (+6 poison, up from 3)" and "Range: 2-9, up from 8". In the last one the basic value is the maximum alone, because the minimum of 2 is the same at every level.

At level 0 all three arguments equal the basic values, so the helper returns an empty string each time. The text comes out as it is now, apart from the tower line, which goes from "Damage: 22" to "Damage: 22 (+3 poison)". At level 1 only the two ranges carry a mark. Both poison figures stay at a plain 3, which matches what the level > 0 branch does to the unit.

The helper compares with greater than, not with inequality, because "up from" is only true of an increase. If someone later designs an upgrade that trades range for something else, a lowered figure will be shown plainly and not described as a gain. Health and the base damage of 12 and 22 do not vary between the three texts, so they stay as literals in the prose.

A test should pin the full text for each level: no "up from" at level 0, exactly two at level 1 and exactly four at level 2, with the tower poison present in all three. It should also recruit at each level and check the unit: ranges 6 and 9 from level 1, poison 6 only at level 2, and its own defaults at level 0. It is also worth looking at the longer lines in the actual description panel, since I expect them to fit but that still has to be checked.

@@ -3,41 +3,27 @@
  * 5-second recharge and unlimited uses. Both upgrades change the unit rather than the price. Level
  * 1 raises the maximum range to 6 and the in-tower range to 9. Level 2 keeps that and also sets
  * poison damage to 6. DoSpecificAction applies these to the new unit before adding it to the
- * battlefield.
+ * battlefield. The descriptions are built from the same figures, and mark each one that an upgrade
+ * has raised with the value it started from.
  */
 using System;
 using System.Linq;
 
 public class TowerGuardBrigandActionButton : ActionButton
 {
+    // The basic figures are only quoted in the descriptions; a level 0 unit keeps its own defaults.
+    // The upgraded figures are also what DoSpecificAction sets on the unit.
+    private const int BASE_RANGE = 5;
+    private const int BASE_RANGE_IN_TOWER = 8;
+    private const int BASE_POISON = 3;
+    private const int UPGRADED_RANGE = 6;
+    private const int UPGRADED_RANGE_IN_TOWER = 9;
+    private const int UPGRADED_POISON = 6;
+
     protected string[] descriptions = {
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
-        "prefers firing down from the safety of tower walls.</p>" +
-        "<p>Health: 70</p>" +
-        "<p>Damage: 12 (+3 poison)</p>" +
-        "<p>Range: 5</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, " +
-        "but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 22</p>" +
-        "<p>Range: 2-8</p>",
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
-        "prefers firing down from the safety of tower walls.</p>" +
-        "<p>Health: 70</p>" +
-        "<p>Damage: 12 (+3 poison)</p>" +
-        "<p>Range: 6</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, " +
-        "but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 22 (+3 poison)</p>" +
-        "<p>Range: 2-9</p>",
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
-        "prefers firing down from the safety of tower walls.</p>" +
-        "<p>Health: 70</p>" +
-        "<p>Damage: 12 (+6 poison)</p>" +
-        "<p>Range: 6</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, " +
-        "but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 22 (+6 poison)</p>" +
-        "<p>Range: 2-9</p>"
+        BuildDescription(BASE_RANGE, BASE_RANGE_IN_TOWER, BASE_POISON),
+        BuildDescription(UPGRADED_RANGE, UPGRADED_RANGE_IN_TOWER, BASE_POISON),
+        BuildDescription(UPGRADED_RANGE, UPGRADED_RANGE_IN_TOWER, UPGRADED_POISON)
     };
 
     /// <summary>
@@ -54,6 +40,28 @@
         :
         base(level)
     {
+    }
+
+    /// <summary>
+    /// Builds the text for one level, marking each figure that is above its basic value.
+    /// </summary>
+    private static string BuildDescription(int range, int rangeInTower, int poison)
+    {
+        string poisonText = "(+" + poison + " poison" + UpFrom(poison, BASE_POISON) + ")";
+        return "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
+            "prefers firing down from the safety of tower walls.</p>" +
+            "<p>Health: 70</p>" +
+            "<p>Damage: 12 " + poisonText + "</p>" +
+            "<p>Range: " + range + UpFrom(range, BASE_RANGE) + "</p>" +
+            "<p>Once defending a fortification, this unit has higher range and does greater damage, " +
+            "but cannot attack enemy units that are too close:</p>" +
+            "<p>Damage: 22 " + poisonText + "</p>" +
+            "<p>Range: 2-" + rangeInTower + UpFrom(rangeInTower, BASE_RANGE_IN_TOWER) + "</p>";
+    }
+
+    private static string UpFrom(int value, int baseValue)
+    {
+        return value > baseValue ? ", up from " + baseValue : string.Empty;
     }
 
     public override void Init()
@@ -86,13 +94,13 @@
         // The two checks are separate, not else-if, so level 2 gets both the longer ranges and the
         // higher poison.
         if (level > 0) {
-            brigand.maximumAttackRange = 6f;
-            brigand.maximumAttackRangeInTower = 9f;
+            brigand.maximumAttackRange = UPGRADED_RANGE;
+            brigand.maximumAttackRangeInTower = UPGRADED_RANGE_IN_TOWER;
         }
         if (level > 1) {
             // Set outright rather than added, giving the 6 poison listed for level 2 against the 3
             // in the earlier texts.
-            brigand.poisonDamage = 6;
+            brigand.poisonDamage = UPGRADED_POISON;
         }
         this.actionButtonBar.battlefield.AddUnit(brigand);
     }
